When a complex variable column mapping passes through the SDK without its variable id, nothing says so. The core object simply receives null, and whoever investigates cannot tell whether the id was absent from the message or lost later. This is easy to hit, because the id travels as VariableName rather than VariableId. We want trace output when a mapping is deserialized and when it is converted in either direction. A missing id should stand out as a warning by default, and column contents must never be written. The contract and the conversion results must stay as they are.

ConvertToCoreModel copies the members straight into a new ServerModel.ComplexVarColumnMapping, and its own comment says that there are no null checks and that a null VariableId or FieldId reaches the core object as null. ConvertFromCoreModel assigns ColumnIndex, VariableId, Value and FieldId from the core object in the same plain way. Neither direction leaves any record. If an id is missing, the first symptom therefore appears in whatever code consumes the core object, which is probably far from the cause.

The most likely cause is described in the comment on the VariableId property: the data member is named "VariableName" on the wire. A client author who reads the property name and writes an element called VariableId by hand produces a message in which the expected member is absent. The class implements IExtensibleDataObject, so the serializer sets the unknown element aside as extension data and raises no error. The result is an object that looks healthy apart from a null id.

Throwing on a missing id would be the loudest answer, but it would be wrong here. The comment in ConvertToCoreModel treats a null id as something that passes through, and callers may rely on that. I also cannot rule out mappings that are identified by FieldId alone. A diagnostic gives the investigator the same information without rejecting anything that is accepted today.

Renaming the data member, or accepting both names, is the other tempting route. The comment on the property warns that a rename changes the contract that existing callers send and expect, so I leave the name alone. I only extend that comment, so that a reader learns what a wrongly named member looks like and where it is reported.

For the output I use TraceSource from System.Diagnostics. It is in the standard library and adds no dependency to a model class, and a host can attach its own listeners to it. The program may well have a logging component of its own, but I would have to check whether a model assembly is meant to depend on it. The source takes the full type name, which makes it easy to find and to configure separately.

The default level needs some thought. A TraceSource created with only a name is switched off, so a warning about a missing id would stay invisible until somebody already suspected the problem. I therefore create it with SourceLevels.Warning. Complete mappings are traced as Verbose and stay silent by default, while a mapping without a VariableId is written to the trace listeners. That extra output is the one thing an existing host can notice.

There are three points worth tracing, and each has its own event id: after deserialization, on conversion to the core model and after initialisation from the core model. For the first I use an OnDeserialized callback, because only at that moment do the members show exactly what the message contained. If the callback reports an id and the later conversion reports none, then code in between cleared it. If both report a missing id, the message never supplied it under the expected name. The callback is a private method that takes a StreamingContext, and it adds no data member, so the serialized form does not change.

A faulty message that is received and then converted gives two warnings instead of one. I accept that, because the pair is what separates the two explanations. Suppressing the second warning would need state on the instance, which is a poor trade for a data contract class. ComplexVarColumnMappingCollection is built on BaseCollection with this type and its core counterpart, so a collection probably converts its items one by one. In that case each bad item gets its own entry, and ColumnIndex tells the entries apart.

Take a message that carries ColumnIndex 3, an element named VariableId with the text Total, no VariableName, no FieldId and a string Value. Today VariableId is null after deserialization, ConvertToCoreModel passes that null on, and nothing is written. With the new code the conversion result is the same, but a warning with event id 1 appears whose text ends in "ColumnIndex=3, VariableId=(null), FieldId=(null), Value type=System.String." A second warning, with event id 2, follows when the mapping is converted. If the same text arrives as VariableName instead, both events are Verbose and the default level drops them. With the level raised to Verbose, they show VariableId="Total".

The contents of Value stay out of the trace. The property can hold any object, and a column may contain data that does not belong in a log, so only the runtime type name is written. The type is also the more useful fact when a consumer complains that it cannot handle a value. The ids are written in quotation marks, which keeps an empty string, shown as "", distinct from (null). Both count as missing for the warning, because an empty id identifies no variable either. A missing FieldId on its own does not raise the severity, since I have no evidence that it is always expected, but it is visible in every entry.

Cost matters slightly, because these methods may run once per column. TraceMapping therefore asks the source's switch whether the chosen event type is enabled before it looks up the type name or quotes the ids. For a complete mapping at the default level, the extra work is one string check and one switch check. TraceEvent is also conditional on the TRACE symbol, which the project probably defines in all its configurations, and that deserves a quick look.

I also add a DebuggerDisplay attribute with the same three identifying members. It serves the same need in an interactive session: a list of mappings in the watch window shows at once which entry has no id. It has no effect on serialization or on conversion.

A test should attach a listener to the source and pin down four things. A message without VariableName yields a warning with event id 1 and still deserializes. Converting that object yields a warning with event id 2 and a core object whose VariableId is null. A complete mapping yields nothing at the default level. A recognisable string placed in Value never appears in the output, even at Verbose. A serialization comparison before and after the change would also confirm that the contract is unaffected.

@@ -1,5 +1,6 @@
 namespace Agility.Sdk.Model.Variables
 {
+    using System.Diagnostics;
     using System.Runtime.Serialization;
     using ServerModel = DalsaTix.Core.Model.Variables;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -9,9 +10,32 @@
     /// Represents information on Complex Variable column mapping
     /// </summary>
     [DataContract(Namespace = "http://www.galtarix.com/agility/services/sdk", Name = "ComplexVarColumnMapping")]
+    [DebuggerDisplay("ColumnIndex = {ColumnIndex}, VariableId = {VariableId}, FieldId = {FieldId}")]
     public class ComplexVarColumnMapping : IExtensibleDataObject, ICoreModelConvertible<ServerModel.ComplexVarColumnMapping>
     {
         #region Private Fields.
+
+        /// <summary>
+        /// Trace event id for a mapping that has just been deserialized
+        /// </summary>
+        private const int DeserializedEventId = 1;
+
+        /// <summary>
+        /// Trace event id for a mapping that is converted to the core model
+        /// </summary>
+        private const int ConvertToCoreEventId = 2;
+
+        /// <summary>
+        /// Trace event id for a mapping that has been initialised from the core model
+        /// </summary>
+        private const int ConvertFromCoreEventId = 3;
+
+        /// <summary>
+        /// Trace source named after the full type name. Warnings are on by default, because a
+        /// source that is created without a level writes nothing.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(ComplexVarColumnMapping).FullName, SourceLevels.Warning);
 
         /// <summary>
         /// Column index
@@ -63,7 +87,8 @@
         {
             // The data member is named "VariableName" on the wire although the property is
             // VariableId. Renaming the data member changes the contract that existing callers send
-            // and expect.
+            // and expect. A message that uses the name "VariableId" instead leaves this property
+            // null, which is traced as a warning after deserialization.
             get { return this.variableId; }
             set { this.variableId = value; }
         }
@@ -93,6 +118,22 @@
             set;
         }
 
+        #region Serialization Callbacks
+
+        /// <summary>
+        /// Traces the mapping as it arrived, before any other code can change it.
+        /// </summary>
+        /// <param name="context">The streaming context supplied by the serializer.</param>
+        [OnDeserialized]
+        private void TraceAfterDeserialization(StreamingContext context)
+        {
+            this.TraceMapping(
+                DeserializedEventId,
+                "Deserialized, with VariableId read from data member VariableName");
+        }
+
+        #endregion Serialization Callbacks
+
         #region ICoreModelConvertible<ComplexVarColumnMapping> Members
 
         /// <summary>
@@ -102,7 +143,10 @@
         public ServerModel.ComplexVarColumnMapping ConvertToCoreModel()
         {
             // This is a straight member copy with no null checks. Value is shared by reference,
-            // and a null VariableId or FieldId reaches the core object as null.
+            // and a null VariableId or FieldId reaches the core object as null. The trace only
+            // reports a missing id, it does not stop the conversion.
+            this.TraceMapping(ConvertToCoreEventId, "Converting to core model");
+
             var complexVarColumnMapping = 
                 new ServerModel.ComplexVarColumnMapping
                 {
@@ -129,9 +173,53 @@
             this.VariableId = coreModelObject.VariableId;
             this.Value = coreModelObject.Value;
             this.FieldId = coreModelObject.FieldId;
+
+            this.TraceMapping(ConvertFromCoreEventId, "Initialised from core model");
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Quotes an id for the trace, so that null and an empty string can be told apart.
+        /// </summary>
+        /// <param name="id">The id to describe.</param>
+        /// <returns>The quoted id, or a marker for null.</returns>
+        private static string DescribeId(string id)
+        {
+            return id == null ? "(null)" : "\"" + id + "\"";
+        }
+
+        /// <summary>
+        /// Traces the current state of the mapping, as a warning if the variable id is missing.
+        /// </summary>
+        /// <param name="eventId">The trace event id.</param>
+        /// <param name="stage">The step that the mapping is passing through.</param>
+        private void TraceMapping(int eventId, string stage)
+        {
+            TraceEventType eventType = string.IsNullOrEmpty(this.variableId)
+                ? TraceEventType.Warning
+                : TraceEventType.Verbose;
+
+            if (!traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // Only the type of the value is written, because its content may be confidential.
+            traceSource.TraceEvent(
+                eventType,
+                eventId,
+                "{0}: ColumnIndex={1}, VariableId={2}, FieldId={3}, Value type={4}.",
+                stage,
+                this.columnIndex,
+                DescribeId(this.variableId),
+                DescribeId(this.FieldId),
+                this.variableValue == null ? "(null)" : this.variableValue.GetType().FullName);
+        }
+
+        #endregion Diagnostics
     }
 
 }
